Make every swing bar show its own step. Today a bar can cover a range the series never crossed in that step, or carry the wrong backdrop, once the series turns. 10, 12, 11 draws the last bar between 10 and 11, and 10, 8, 9 paints the rise as a downswing. The same step can also change when a different point becomes the first visible one.

Each bar should span the two neighbouring values and be an upswing only when the value rises; flat steps stay downswings. A step with a missing value (NaN) on either side should get no bar and an empty sink point. Series that only rise or only fall must look as they do now.

The loop in DrawSeries keeps two running numbers, swingStart and swingEnd, both seeded from the first visible value. For each next value it asks whether the value is greater than swingEnd. If so, the old end becomes the start and the value becomes the end. If not, the old start becomes the end and the value becomes the start. The rectangle is then laid out between those two numbers, and the direction picked in the same branch goes to CreateSwingShape.

That works as long as the series keeps going one way. On a rise, swingEnd holds the latest value; on a fall, swingStart does. The comparison, however, always looks at swingEnd, and the falling branch always takes swingStart as the far end of the bar. As soon as the series turns, the slot being consulted holds the value from one step earlier, not the latest one. The state never records which of the two numbers is current, and that is the root of the problem.

Take 10, 12, 11, 13. The first step is right: an upswing from 10 to 12. At 11, the test against 12 fails, so swingEnd becomes 10 and swingStart becomes 11. The bar lies between 11 and 10, though the series has just moved from 12 to 11. At 13, the test is against 10, so the bar runs from 10 to 13 although the step starts at 11. What I want here is 10 to 12 up, 11 to 12 down and 11 to 13 up.

The direction can be wrong as well, not only the span. With 10, 8, 9, the first step leaves swingEnd at 10 and swingStart at 8. The value 9 is not above 10, so the step counts as a downswing, and the comment in CreateSwingShape says downswing bars take fir as their backdrop. The reader sees a fall where the series rose from 8 to 9. Judged by its own two values, that step is an upswing from 8 to 9.

What makes this worse than a plain drawing slip is the seeding. Because the state starts at whichever point is first in view, the picture of a step depends on where the view begins. With 10 in view, the step from 12 to 11 is drawn between 11 and 10. If 12 is the first visible point, both numbers start at 12 and the very same step is drawn between 11 and 12, which is correct. A bar that changes its meaning when the view moves cannot be trusted.

I could repair the running state by adding a third variable for the last value and testing against that. But once the last value is at hand, swingStart and swingEnd carry nothing worth keeping: the previous value and the current one fully determine the bar. The loop already has the index, and values can be read at index just as it is at index + 1. So I drop the running state and work each step out from its two neighbours. Dependence on the first visible point then disappears by construction instead of by careful bookkeeping.

The rule itself goes into a small static helper that takes two floats and gives back the lower value, the upper value and the direction. I keep it apart from the coordinate work because it is the part that was wrong, and with only two numbers going in it is easy to reason about. The slot and scale arithmetic moves unchanged into a second helper that returns the rectangle. The loop then reads as what it does: find the step, get its bounds, create the shape, report the center.

The orientation of the rectangle needs care. Wherever the present code gets both the span and the direction right, barTop comes from the lower value and the height is the distance to the upper one, for rises and falls alike: 10 to 12 starts at 10, and a fall from 10 to 8 starts at 8. I keep that convention, so the sign of the height matches what those bars have today. In the faulty case of 10, 12, 11 the start is 11 and the end is 10, so the height there even points the other way. Ordering by lower and upper value removes that inconsistency. Since CreateSwingShape can be overridden, it is worth stating there what the bounds mean.

Series that never turn come out the same. For 10, 12, 15 the present lines give 10 to 12 and 12 to 15, both up, and the new rule gives the same two spans. For 10, 8, 6 both give 8 to 10 and 6 to 8, both down. The horizontal placement uses the same formula, so a slot from 0 to 20 at ratio 0.9 still gives left 1 and width 18.

Flat steps need a decision. The present test is a strict greater-than, so an equal value falls into the downswing branch. I keep that direction, because nothing in these lines offers a neutral one and I see no reason to recolor anything there. The span does change: for 10, 12, 12 the present state turns the flat step into a bar between 12 and 10, as if the whole rise had been undone. Under the new rule it has no height and sits at 12. The comparison stays strict, so only a real rise counts as an upswing.

Missing points are the one place where a naive neighbour rule could make matters worse. A missing value probably arrives as NaN. Every greater-than comparison with NaN is false, so today it enters the downswing branch and puts NaN into swingStart. For 10, NaN, 12 the present code hands a rectangle built on NaN to CreateSwingShape, and then happens to draw 10 to 12 because swingEnd is 10 again. For 12, NaN, 10 it does not recover in the same way: 10 is not above 12, so swingEnd becomes NaN and that bar has no usable extent either.

Bridging the gap consistently would mean searching backwards for the last real value, possibly past the first visible point, and the bar would then span more than one step. I prefer the simpler statement: a step without both values has no bar. This does drop the bar that 10, NaN, 12 gets today, so it has to be said openly. The sink must still receive something at k + 1, otherwise that position would get no point for its step. Slot 0 already gets PointF.Empty, so I use the same empty point for these steps.

The range of reads does not grow. The loop now reads values at index and index + 1, and the lowest index is first, which the present code already reads for its seed. The cap on count is left alone; with first 3 and LastIndex 10 it still allows at most 6 steps. Only the comment beside it should mention both reads. The center point for the sink keeps its formula, half the width and half the height from the corner, but takes its numbers from the rectangle, so for turning series it moves along with the corrected bar.

A test should pin the spans and directions for 10, 12, 11, 13 and for 10, 8, 9, and then repeat the first series with 12 as the first visible point, expecting the shared steps to be identical. Overriding CreateSwingShape is a convenient way to capture bounds and direction. Beyond that, I want a purely rising and a purely falling series to guard what must not change, a flat step after a rise that yields zero height and a downswing, and a series with NaN in the middle that creates no shape for the two steps around it while the sink still gets an empty point for each.

@@ -1,7 +1,8 @@
 /*
- * Draws swing bars. DrawSeries walks the visible categories and compares each next value with a
- * running swing start and end, then turns each step into a rectangle whose backdrop depends on
- * whether the step went up or down. CreateSwingShape builds each shape and can be overridden, and
+ * Draws swing bars. DrawSeries walks the visible categories and compares each next value with the
+ * one just before it, then turns each step into a rectangle that spans those two values and whose
+ * backdrop depends on whether the step went up or down. A step with a missing value gets no bar.
+ * CreateSwingShape builds each shape and can be overridden, and
  * each bar's center goes to the point sink. After drawing, the renderer's origin is pushed along
  * its normal by half the bar depth. The same width ratio sizes both the bars and that depth.
  */
@@ -30,6 +31,20 @@
         {
         }
 
+        /// <summary>
+        /// Works out the step from one value to the next: the lower and upper value its bar spans,
+        /// and its direction. Only a rise is an upswing, so a flat step counts as a downswing.
+        /// Returns false if either value is missing (NaN), since there is nothing to span then.
+        /// </summary>
+        private static bool GetSwingStep( float previous, float current,
+            out Direction direction, out float low, out float high )
+        {
+            direction = current > previous ? Direction.Upswing : Direction.Downswing;
+            low = Math.Min( previous, current );
+            high = Math.Max( previous, current );
+            return !float.IsNaN( previous ) && !float.IsNaN( current );
+        }
+
         protected override void DrawSeries( ChartRendererBase renderer, LegendItem3 series, int seriesIndex, ref PointSink sink )
         {
             ISeriesRange values = series.fiw;
@@ -43,53 +58,33 @@
                 count += first;
                 first = 0;
             }
-            // Each step reads values[index + 1], so count is capped to keep the highest read at
-            // LastIndex - 1. With first 3 and LastIndex 10, count is at most 6.
+            // Each step reads values[index] and values[index + 1], so count is capped to keep the
+            // highest read at LastIndex - 1. With first 3 and LastIndex 10, count is at most 6.
             count = Math.Min( count, values.LastIndex - 1 - first );
             // With fewer than one step, nothing is drawn and the sink is never called.
             if( count < 1 )
                 return;
 
-            float firstValue = (float)values[first];
+            Direction direction;
+            float swingLow, swingHigh;
 
-            Direction direction;
-            float slotLeft, slotRight, barLeft, barWidth, barTop, barHeight;
-            RectangleF barRect;
-
-            // Sink slot 0 gets an empty point, and the bar centers follow at k + 1.
+            // Sink slot 0 gets an empty point, and the bar centers follow at k + 1. A step without
+            // a bar gets an empty point there too.
             sink.dsz( seriesIndex, 0, PointF.Empty );
-            float swingStart = firstValue, swingEnd = firstValue;
             for( int k = 0; k < count; k++ )
             {
                 int index = first + k;
-                float value = (float)values[index + 1];
 
-                // get current and previous points' values
-                if( value > swingEnd )
+                // Each step depends on its own two values only, so its bar is the same whichever
+                // point is the first visible one: 10, 12, 11 gives 10 to 12 up and 11 to 12 down.
+                if( !GetSwingStep( (float)values[index], (float)values[index + 1],
+                    out direction, out swingLow, out swingHigh ) )
                 {
-                    // On an upswing, the old end becomes the start: from 10, a value of 12 gives a
-                    // bar from 10 to 12. Otherwise, the new value becomes the start and the old
-                    // start becomes the end.
-                    direction = Direction.Upswing;
-                    swingStart = swingEnd;
-                    swingEnd = value;
+                    sink.dsz( seriesIndex, k + 1, PointF.Empty );
+                    continue;
                 }
-                else
-                {
-                    direction = Direction.Downswing;
-                    swingEnd = swingStart;
-                    swingStart = value;
-                }
-                // get points' coordinates
-                AxisHelpers.CategoryScale.__nf4fd3fc082dd12ae212f61d5( index, out slotLeft, out slotRight );
-                // The bar is centered in its slot: a slot from 0 to 20 at ratio 0.9 gives left 1
-                // and width 18.
-                barLeft = slotLeft + ( slotRight - slotLeft ) * ( 1 - barWidthRatio ) / 2;
-                barWidth = ( slotRight - slotLeft ) * barWidthRatio;
-                barTop = AxisHelpers.ValueScale.__ncf35563bb82f59cca8962952( swingStart );
-                barHeight = AxisHelpers.ValueScale.__ncf35563bb82f59cca8962952( swingEnd ) - barTop;
 
-                barRect = new RectangleF( barLeft, barTop, barWidth, barHeight );
+                RectangleF barRect = GetBarBounds( index, swingLow, swingHigh );
                 RenderItem item = CreateSwingShape( barRect, direction, series.fjb );
                 if( item != null )
                 {
@@ -98,7 +93,7 @@
                     items.Add( item );
                 }
 
-                PointF tipTarget = new PointF( barLeft + barWidth / 2, barTop + barHeight / 2 );
+                PointF tipTarget = new PointF( barRect.X + barRect.Width / 2, barRect.Y + barRect.Height / 2 );
                 sink.dsz( seriesIndex, k + 1, tipTarget );
             }
 
@@ -114,6 +109,27 @@
             renderer.SetCoordinates( origin, renderer.XAxis, renderer.YAxis );
         }
 
+        /// <summary>
+        /// Gives the rectangle of the bar in the slot at index. It starts at the lower value, and
+        /// its height leads to the upper one.
+        /// </summary>
+        private RectangleF GetBarBounds( int index, float low, float high )
+        {
+            float slotLeft, slotRight;
+            AxisHelpers.CategoryScale.__nf4fd3fc082dd12ae212f61d5( index, out slotLeft, out slotRight );
+            // The bar is centered in its slot: a slot from 0 to 20 at ratio 0.9 gives left 1
+            // and width 18.
+            float barLeft = slotLeft + ( slotRight - slotLeft ) * ( 1 - barWidthRatio ) / 2;
+            float barWidth = ( slotRight - slotLeft ) * barWidthRatio;
+            float barTop = AxisHelpers.ValueScale.__ncf35563bb82f59cca8962952( low );
+            float barHeight = AxisHelpers.ValueScale.__ncf35563bb82f59cca8962952( high ) - barTop;
+            return new RectangleF( barLeft, barTop, barWidth, barHeight );
+        }
+
+        /// <summary>
+        /// Builds the shape of one step. The bounds run from the lower to the upper value of the
+        /// step in both directions, so only direction tells a rise from a fall.
+        /// </summary>
         protected virtual RenderItem CreateSwingShape( RectangleF bounds, BarRendererBase.Direction direction, ChartObjectBase options )
         {
             // Downswing bars take fir as their backdrop and all others take fiq, with fip in the
